Whether a level filter is active is decided in two hops. The Filtering property forwards to a private helper, and that helper sets a result to true and then flips it inside an if. The rule should read as one direct expression where Filtering is defined, with behaviour unchanged.

Today the Filtering property only returns Check_FilterEnabled(). That helper starts with result set to true. It sets result to false when all twelve flags are true, and returns result. The logic is correct, but it is spread over a second method and a mutable local that gets inverted. The helper also sits alone in its own "Use Private Method" region. To answer "when is filtering on?", a reader has to jump from the property to the helper and mentally negate the if. The rule is really just "not every flag is set", and that fits in one boolean expression.

I will make the getter return the negated conjunction of the twelve flags. The private helper and its region then go away. I considered keeping the helper and only collapsing its body to a single return. That still leaves an indirection with one caller and a wrapper region with nothing else in it. Filtering is the only public entry point, and callers already use it, for example FilterManager's early check and LogListView's check status. Putting the expression there keeps the rule next to the name people read. The explanatory comment about twelve flags moves with it, reworded to describe the expression.

The operands are plain bool fields with no side effects. Grouping them with the generic levels first and the syslog severities after changes nothing, and it makes it easy to check that all twelve are present. The main risk is dropping a flag, so I will make sure each of the twelve fields declared in the Member region appears exactly once. Callers only read Filtering, so none of them changes. A test should pin three cases: a new filter reports false, CheckStateChange_AllItem(false) reports true, and clearing any single flag reports true.

Take a freshly constructed LevelFilter. Under the current lines every flag is true, so the if sets result to false and Filtering is false. Under the new lines the conjunction is true and its negation is false. Now clear only SyslogNotice. Before, the if fails, result stays true, and Filtering is true. After, the conjunction is false, so Filtering is true.

@@ -79,30 +79,15 @@
         /// </summary>
         public bool Filtering {
             get {
-                return Check_FilterEnabled();
+                // All twelve flags must be true for filtering to be off. Any one false flag makes this
+                // return true.
+                return !(Error && Warning && Information && Unknown
+                    && SyslogEmergency && SyslogAlert && SyslogCritical && SyslogError
+                    && SyslogWarning && SyslogNotice && SyslogInformation && SyslogDebug);
             }
 
         }
         #endregion
-
-        #endregion
-
-        #region Use Private Method
-
-        /// <summary>
-        /// フィルタ状態を確認
-        /// </summary>
-        /// <returns></returns>
-        private bool Check_FilterEnabled() {
-            bool result = true;
-            // All twelve flags must be true for filtering to be off. Any one false flag makes this
-            // return true.
-            if (Error && Warning && Information && SyslogEmergency && SyslogAlert && SyslogCritical && SyslogError
-                && SyslogWarning && SyslogNotice && SyslogInformation && SyslogDebug && Unknown) {
-                result = false;
-            }
-            return result;
-        }
 
         #endregion
 
